The file-size thresholds and buffer sizes live in the shared constants, but the rule that pairs a file length with a buffer size is written out only inside the MD5 hashing code. Any other code that reads local files has to copy that rule and may drift from it. The constants should offer that choice once, so callers get the same answer.

Today FileConstants holds three decimal thresholds (SmallFileThreshold, MediumFileThreshold, LargeFileThreshold) and four growing buffer sizes, but nothing joins them. The MD5 hash service builds the join itself. It gives 64 KiB below 1,000,000 bytes, 256 KiB below 10,000,000, 1 MiB below 100,000,000 and 4 MiB otherwise. The HTTP downloader uses the same buffers with its own binary cut-offs of 512 KiB, 5 MiB and 500 MiB. So the mapping already exists in two variants, and a third caller such as a copy or backup routine would most likely add a third.

I want to put the local-file rule next to the numbers it is built from. It will be a static method that switches on the length with relational patterns against the existing constants, written in the same style as the hash service. I am not changing the downloader's cut-offs. Those bounds are tuned for network transfers and are meant to differ, so forcing them onto the local thresholds would quietly change download behaviour. The hash service can move to the new method later. Its result would not change, because the arms are the same. The doc comment on the buffers also needs a line saying which four sizes the method chooses between and that 16 KiB is not one of them.

Here is what the method returns. A length of 999,999 gives 64 KiB. A length of 1,048,576 gives 256 KiB, because 1,048,576 is not below 1,000,000, which matches the existing threshold comment. A length of exactly 100,000,000 gives 4 MiB, since each comparison is strict. A 600,000-byte file gets 64 KiB here, while the downloader would give it 256 KiB. That difference is the intended split between local and network sizing.

Negative lengths fall into the first arm and get 64 KiB, the same as an empty file. I will say so in the doc comment rather than throw, which keeps the method total like the switch it mirrors. A test should pin each boundary (999,999 and 1,000,000; 9,999,999 and 10,000,000; 99,999,999 and 100,000,000) as well as 0 and a negative value. Existing constant values stay as they are, so every current use compiles and reads the same numbers.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// The buffer sizes are powers of two: 64 KiB, 256 KiB, 1 MiB, 4 MiB and, listed last, 16 KiB.
+    /// The first four are matched to file lengths by GetBufferSizeForFileLength below; the 16 KiB
+    /// size is never chosen there.
     /// </summary>
     public const int SixtyFourKilobytesBufferSize = 65536;
 
@@ -62,6 +64,19 @@
     public const long MediumFileThreshold = 10000000;
 
     public const long LargeFileThreshold = 100000000;
+
+    /// <summary>
+    /// Picks a read buffer for a local file of the given byte length using the decimal thresholds
+    /// above: 64 KiB below SmallFileThreshold, 256 KiB below MediumFileThreshold, 1 MiB below
+    /// LargeFileThreshold and 4 MiB otherwise. A negative length is treated like an empty file.
+    /// </summary>
+    public static int GetBufferSizeForFileLength(long length) => length switch
+    {
+        < SmallFileThreshold => SixtyFourKilobytesBufferSize,
+        < MediumFileThreshold => QuarterMegabyteBufferSize,
+        < LargeFileThreshold => OneMegabyteBufferSize,
+        _ => FourMegabyteBufferSize
+    };
 
     public const string GameOptionDataFolder = @"DATA\AUDIO";
 
